The save slot tests repeat the same command strings and slot lookups by hand in every test. "call Player.CloseQuestPanel", the MainMenuScript calls, the short waits, the "Slot{n}Text" and "Delete{n}Button" names and the "Slot{n}<field>" preference keys are each spelled out separately, so a renamed object or method has to be fixed in several places. A misspelled copy would fail for the wrong reason. The tests should state each of these once. Every slot label check should also confirm that the slot's delete button agrees with it: enabled for a saved slot, disabled for an empty one.

The three tests drive the game with string commands passed to Do, and most of those strings come back more than once. "call Player.CloseQuestPanel" followed by "wait 1" appears in the first test and again in the first run of the save test. "call MainMenuScript.SaverFunction" appears in two tests. "wait 0.1" closes three Do calls. Every other command is "call MainMenuScript." plus a method name. Nothing ties these copies together, so a typo in one of them would turn a save test into a test of an unknown command.

The slot UI is read the same way in each place. The save test reads "Slot2Text" and "Delete2Button", then "Slot1Text". The delete test reads "Slot3Text" twice and "Delete3Button" once. The names are built by hand from the slot number, and the label and the delete button are checked unevenly. Slot 2 gets both checks. Slot 1 gets only its label. Slot 3 gets only its label before the delete and both after it.

The preference keys follow the same pattern. The comment in the delete test says the keys are the slot prefix followed by the field name. "Slot3LegendaryBattleAxeInt" and "Slot3playerOneLevel" are still typed out in full, so that rule lives only in prose.

I want each piece written once. Constants cover the fixed commands: CloseQuestPanel, WaitForHud for the one-second wait and Settle for the tenth-of-a-second wait. A Menu helper builds the "call MainMenuScript." commands from a method name. A SlotKey helper joins "Slot", the number and the field name, which matches the naming the comment already describes. An AssertSlot helper checks a slot's label and its delete button together. An EmptySlot constant holds the "empty slot" text, which both the helper and the tests use.

I keep the commands as strings passed to Do and avoid wrapper methods that issue Do themselves. The save test sends SaverFunction with a wait in one call, and the delete test sends SaverFunction and OpenSaveMenu together in one call. A Save wrapper would either split those into separate Do calls or need its own variants. I don't know that two Do calls behave exactly like one call with two commands, so grouping the commands into different Do calls would be a risk. With string constants, every Do call keeps the same commands in the same order. Only the way each string is spelled changes.

AssertSlot ties the delete button's interactable state to the label: the button should be interactable exactly when the label is not EmptySlot. The existing assertions already follow this rule. A slot showing "lvl 3" has Delete2Button enabled, and after the delete "empty slot" comes with Delete3Button disabled. Checking both every time adds two assertions that were missing. Delete1Button must be disabled while slot 1 is empty, and Delete3Button must be enabled right after slot 3 is saved and the save menu opens. Both follow from the behaviour the other checks already expect, so this tightens the tests without loosening anything. I update the comment above the second run so it also says slot 1's delete button is disabled.

For example, the check on slot 2 in the second run today is Assert.Equal("lvl 3", ...Slot2Text...) followed by Assert.True(...Delete2Button.interactable). The new call is AssertSlot(second, 2, "lvl 3"). It looks up Slot2Text, expects "lvl 3", then expects Delete2Button.interactable to equal ("lvl 3" != "empty slot"), which is true. The same two checks run as before. AssertSlot(second, 1, EmptySlot) expects Slot1Text to read "empty slot" as before, then expects Delete1Button.interactable to be false, which was not checked before.

The preference keys come out the same as today. SlotKey(3, "LegendaryBattleAxeInt") gives "Slot3LegendaryBattleAxeInt" and SlotKey(3, "playerOneLevel") gives "Slot3playerOneLevel". Case is kept exactly, including the lowercase p in the second key, because the field name is passed through unchanged. The HasKey assertions check the same keys with the same expected values.

Some things stay as they are. The GameManager.instance assignments in the save test are five different fields with different values, and the delete test sets only one. A helper would just move those lines without removing anything. The object lookups for questPanel, MainHUD, SaveMenu, DeleteSaveMenu, Player and QuestInfoText each appear once or in unrelated checks, so they stay inline. Play().LoadSlot(n) is also left alone, because the first test asserts between LoadSlot and closing the quest panel and the delete test never closes it.

The comments in the tests still hold after the change. The HUD is still checked only after the one-second wait, now written as WaitForHud. The keys are still the slot prefix plus the field name, now built by SlotKey. The comment about DeleteFunction running while DeleteSaveMenu is open still describes the same command order. I only add a few words to the second run's comment, about slot 1's delete button.

The helpers are private static members of the test class and use only what the file already calls: Component<Text>, Component<Button>, Assert.Equal and string concatenation. No new import is needed. Nothing outside the class sees them, and the test method names stay the same, so test discovery and filtering are unaffected.

@@ -14,6 +14,30 @@
 {
     public class SaveSlotTests
     {
+        // Commands and texts shared by the tests, spelled once so a rename is fixed in one place.
+        private const string CloseQuestPanel = "call Player.CloseQuestPanel";
+        private const string WaitForHud = "wait 1";
+        private const string Settle = "wait 0.1";
+        private const string EmptySlot = "empty slot";
+
+        private static string Menu(string method)
+        {
+            return "call MainMenuScript." + method;
+        }
+
+        // Preference keys are the slot prefix followed by the field name, e.g. Slot3playerOneLevel.
+        private static string SlotKey(int slot, string field)
+        {
+            return "Slot" + slot + field;
+        }
+
+        // A slot's label and its delete button must agree: only a saved slot can be deleted.
+        private static void AssertSlot(GameRun game, int slot, string label)
+        {
+            Assert.Equal(label, game.Component<Text>("Slot" + slot + "Text").text);
+            Assert.Equal(label != EmptySlot, game.Component<Button>("Delete" + slot + "Button").interactable);
+        }
+
         [Fact]
         public void NewGameInAnEmptySlotStartsTheWelcomeQuest()
         {
@@ -33,7 +57,7 @@
 
             // The HUD is checked only after the one-second wait, so the assertion sees the state
             // once that wait has run, not the state right after the call.
-            game.Do("call Player.CloseQuestPanel", "wait 1");
+            game.Do(CloseQuestPanel, WaitForHud);
             Assert.True(game.Object("MainHUD").activeInHierarchy);
             Assert.False(game.Object("SaveMenu").activeSelf);
             game.NoErrors();
@@ -48,7 +72,7 @@
             using (var first = new GameRun("Main", prefs))
             {
                 first.Play().LoadSlot(2);
-                first.Do("call Player.CloseQuestPanel", "wait 1");
+                first.Do(CloseQuestPanel, WaitForHud);
                 // These fields are set after the quest panel closes and before SaverFunction runs,
                 // so the save captures exactly 25 gold, level 3, RareMace, axe count 4 and
                 // position (9, 44, 0).
@@ -57,17 +81,17 @@
                 GameManager.instance.playerOneWeapon = "RareMace";
                 GameManager.instance.LegendaryBattleAxeInt = 4;
                 GameManager.instance.lastPlayerPosition = new Vector3(9, 44, 0);
-                first.Do("call MainMenuScript.SaverFunction", "wait 0.1");
+                first.Do(Menu("SaverFunction"), Settle);
             }
             using (var second = new GameRun("Main", prefs))
             {
                 // Play without LoadSlot leaves the save menu up, so the slot labels can be read
                 // first. Slot 2 shows the saved level as 'lvl 3' with its delete button enabled,
-                // while slot 1, never saved in the shared file, still reads 'empty slot'.
+                // while slot 1, never saved in the shared file, still reads 'empty slot' with its
+                // delete button disabled.
                 second.Play();
-                Assert.Equal("lvl 3", second.Component<Text>("Slot2Text").text);
-                Assert.True(second.Component<Button>("Delete2Button").interactable);
-                Assert.Equal("empty slot", second.Component<Text>("Slot1Text").text);
+                AssertSlot(second, 2, "lvl 3");
+                AssertSlot(second, 1, EmptySlot);
                 second.LoadSlot(2);
                 // A restored slot does not reopen the welcome quest panel, unlike the new game in
                 // the first test.
@@ -90,20 +114,19 @@
             // the delete.
             game.Play().LoadSlot(3);
             GameManager.instance.LegendaryBattleAxeInt = 4;
-            game.Do("call MainMenuScript.SaverFunction", "call MainMenuScript.OpenSaveMenu");
-            Assert.Equal("lvl 1", game.Component<Text>("Slot3Text").text);
-            Assert.True(PlayerPrefs.HasKey("Slot3LegendaryBattleAxeInt"));
+            game.Do(Menu("SaverFunction"), Menu("OpenSaveMenu"));
+            AssertSlot(game, 3, "lvl 1");
+            Assert.True(PlayerPrefs.HasKey(SlotKey(3, "LegendaryBattleAxeInt")));
 
-            game.Do("call MainMenuScript.OpenDeleteSaveMenu", "wait 0.1");
+            game.Do(Menu("OpenDeleteSaveMenu"), Settle);
             Assert.True(game.Object("DeleteSaveMenu").activeInHierarchy);
             // DeleteFunction runs while DeleteSaveMenu is open, and closing that menu leads back
             // to SaveMenu. After that, the slot 3 label, its delete button and both preference
             // keys must show the slot as gone.
-            game.Do("call MainMenuScript.DeleteFunction", "call MainMenuScript.CloseDeleteSaveMenu", "wait 0.1");
-            Assert.Equal("empty slot", game.Component<Text>("Slot3Text").text);
-            Assert.False(game.Component<Button>("Delete3Button").interactable);
-            Assert.False(PlayerPrefs.HasKey("Slot3playerOneLevel"));
-            Assert.False(PlayerPrefs.HasKey("Slot3LegendaryBattleAxeInt"));
+            game.Do(Menu("DeleteFunction"), Menu("CloseDeleteSaveMenu"), Settle);
+            AssertSlot(game, 3, EmptySlot);
+            Assert.False(PlayerPrefs.HasKey(SlotKey(3, "playerOneLevel")));
+            Assert.False(PlayerPrefs.HasKey(SlotKey(3, "LegendaryBattleAxeInt")));
             Assert.True(game.Object("SaveMenu").activeInHierarchy);
             game.NoErrors();
         }
